The search page does its network work at bad moments. Building it waits on the request for suggestion names, so it cannot show until that finishes, and a failed request stops it from opening at all. Each change in the box also sends its own search, and a slow answer to older text can replace the right posters.

Let the page open without waiting, and have missing suggestions asked for again the next time it appears. Search only once the text has been still for a moment, and show posters for the latest search only.

The constructor assigns the result of getProgramNames to TxtFilter.AutoCompleteSource, and getProgramNames reads its answer through GetResponse, which is synchronous. The thread that builds the page is almost certainly the UI thread, so on a slow connection the app freezes before the page has drawn anything. The suggestions are only a convenience for the box, yet everything else on the page waits for them.

Failure is worse than slowness here. Nothing around that constructor line catches anything, so when GetResponse throws a WebException, because the device is offline or the server answers with an error status, the exception leaves the constructor and there is no page. Searching by typed text goes through PostersService.searchPoster and does not need the names, so a failed name request has no business preventing it.

The second weakness is in the two box handlers. Both pass TxtFilter.Text.Trim() straight to GetContent, and GetContent awaits searchPoster and then assigns data.posters to PostersCollection.ItemsSource. Nothing ties an answer to the text that asked for it. Every change starts an independent call, and whichever answer arrives last decides what the list shows, even if it belongs to text that has since been replaced.

Take someone typing "news" with 100 ms between letters, starting at zero. The present lines send "n", "ne", "new" and "news" at 0, 100, 200 and 300 ms. If "new" takes 900 ms to answer and "news" takes 200, the right posters appear at 500 ms and are overwritten at 1100 ms by those for "new". The box then reads "news" above a list for something else, and it stays so until the text changes again.

For the names, I move the start of the request to OnAppearing and run the existing blocking method through Task.Run. The await resumes on the UI thread, because OnAppearing runs there, so the assignment to the box is safe. I considered turning getProgramNames into an asynchronous method around GetResponseAsync. The Timeout of HttpWebRequest is documented as governing the synchronous call and not the asynchronous one, so a hung connection might then never end. Keeping the synchronous call on a worker thread avoids that risk and leaves the request itself alone.

OnAppearing can run many times for one page, for example when something that covered it closes, so the load needs a flag. namesRequested is set before the request starts, which means that a second appearance during a slow request does not launch another. It stays set after success. On an exception it is cleared, so the next appearance tries again. The user sees no message in the failed case, only a box without suggestions, which matches how GetContent already drops its exceptions.

For the searches, I want two things: fewer calls and no stale answers. A pause alone gives the first but not the second, since two searches more than a pause apart can still overlap. Discarding stale answers alone gives the second but still sends a call per letter. So each change takes a new number from searchVersion, waits SearchDelay, which is 300 ms, and goes on only if its number is still the latest. GetContent takes a number of its own and compares it again after the answer arrives.

With the typing above, the new lines let the first three changes end after their pause without a call. "news" goes out at 600 ms and its posters appear at 800 ms, with no "new" answer to overwrite them. A lone change does cost 300 ms more than today, and I accept that as the price of sending one request in place of four.

The slower case shows why the second comparison matters. Say "new" is entered at zero and "news" at 500 ms. "new" is sent at 300 ms holding number 2, and "news" is sent at 800 ms holding number 4. If "news" answers at 1000 ms and "new" only at 1200 ms, the late answer finds 2 against 4 and returns before it touches ItemsSource. Under the present lines it would replace the list.

A plain counter suits this better than a CancellationTokenSource. searchPoster is called with the query alone, so a token could cancel the pause but not the request, and a comparison after the answer would be needed anyway. The counter needs no locking, because the handlers run on the UI thread and their awaits resume there. GetContent is protected and keeps its signature, and a direct call to it still searches at once, now also superseding anything older.

Some edges deserve a decision. The trimmed text is still read when the event fires, so what is sent for a given text does not change, and an empty box still leads to a search for an empty string after the pause. Choosing a suggestion probably raises both SelectionChanged and ValueChanged; the shared pause folds the two into one search when they come close together. If the latest search fails, the list keeps what it had, as today, though an overtaken answer can no longer fill the gap. The comments about building the page and about the blocking call also have to be put right, since they would otherwise describe the old arrangement.

A test should pin down that the page can be constructed while the name request fails or hangs, that a failed request is repeated on the next appearance, and that a successful one is not. For searching, it should check that several quick changes reach the service once with the last trimmed text, and that an answer arriving after a newer change leaves ItemsSource alone. It still has to be checked on a device that assigning AutoCompleteSource after the user has begun typing lets the box offer names from the next letter on.

@@ -1,7 +1,8 @@
 /*
- * A search page that loads suggestion names from a web API while the page is being built and feeds
- * them to an autocomplete box. Whenever the box's selection or value changes, it sends the trimmed
- * text to PostersService.searchPoster and shows the returned posters in a collection view.
+ * A search page that loads suggestion names from a web API in the background once it appears and
+ * feeds them to an autocomplete box. When the box's selection or value has changed and then stayed
+ * still for a moment, it sends the trimmed text to PostersService.searchPoster and shows the
+ * returned posters in a collection view. Answers to searches that have been overtaken are dropped.
  * Choosing a poster runs ItemSelected, which opens ProgramDetails modally.
  */
 using Newtonsoft.Json;
@@ -24,6 +25,12 @@
     public partial class Search : ContentPage
     {
         List<PosterList> result = new List<PosterList>();
+        // Milliseconds the text must stay unchanged before it is searched for.
+        const int SearchDelay = 300;
+        // Number of the latest search. Whatever belongs to a lower number is out of date.
+        int searchVersion = 0;
+        // True while the suggestion names are being fetched and once they have arrived.
+        bool namesRequested = false;
         public Command ItemSelected { get; }
         public Search()
         {
@@ -34,8 +41,6 @@
             BindingContext = this;
             ItemSelected = new Command<PostersList>(async (PostersList param) => await ExecuteItemSelectedCommand(param));
             
-            // The constructor blocks until the suggestion request has been answered and parsed.
-            TxtFilter.AutoCompleteSource = getProgramNames();
             // Only Android gets this margin: 10 units on top and 5 on each side.
             if (Device.RuntimePlatform == "Android")
             {
@@ -43,10 +48,32 @@
             }
 
         }
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             PlayerStatus.isPlayerOpen = false;
             base.OnAppearing();
+            await LoadProgramNames();
+        }
+        private async Task LoadProgramNames()
+        {
+            // The page can appear many times, but the names are needed only once.
+            if (namesRequested)
+            {
+                return;
+            }
+            namesRequested = true;
+            try
+            {
+                // getProgramNames blocks, so it runs on a worker thread. The assignment after the
+                // await is back on the UI thread.
+                TxtFilter.AutoCompleteSource = await Task.Run(() => getProgramNames());
+            }
+            catch (Exception)
+            {
+                // Searching works without suggestions. The next time the page appears, the names
+                // are requested again.
+                namesRequested = false;
+            }
         }
         List<string> getProgramNames()
         {
@@ -55,8 +82,8 @@
             request.Method = "GET";
             request.Accept = "application/json; charset=utf-8";
             string strResult;
-            // GetResponse is a synchronous call, and disposing the reader also closes the response
-            // stream.
+            // GetResponse is a synchronous call, so this method must not run on the UI thread.
+            // Disposing the reader also closes the response stream.
             using (var reader = new StreamReader(request.GetResponse().GetResponseStream()))
             {
                 strResult = reader.ReadToEnd();
@@ -71,11 +98,29 @@
         {
             await Navigation.PushModalAsync(new ProgramDetails(param));
         }
+        private async Task SearchWhenSettled(string query)
+        {
+            int version = ++searchVersion;
+            await Task.Delay(SearchDelay);
+            // Another change came in during the pause, and its own search follows.
+            if (version != searchVersion)
+            {
+                return;
+            }
+            await GetContent(query);
+        }
         protected async Task GetContent(string query)
         {
+            int version = ++searchVersion;
             try
             {
                 var data = await PostersService.searchPoster(query);
+
+                // The text has changed since this search was sent, so its answer is out of date.
+                if (version != searchVersion)
+                {
+                    return;
+                }
 
                 // If the call or this assignment throws, the exception is dropped and the list
                 // keeps its previous items.
@@ -100,13 +145,14 @@
         private async void TxtFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
-            // The text is trimmed before searching, so " news " is sent as "news".
-            await GetContent(TxtFilter.Text.Trim());
+            // The text is trimmed before searching, so " news " is sent as "news". If ValueChanged
+            // is raised for the same choice, the shared pause lets only one search through.
+            await SearchWhenSettled(TxtFilter.Text.Trim());
         }
 
         private async void TxtFilter_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            await GetContent(TxtFilter.Text.Trim());
+            await SearchWhenSettled(TxtFilter.Text.Trim());
 
         }
     }
